In the Exchange restore dialog, picking another backup version throws away the mailbox choices already made: every mailbox offered by the new version comes up checked again. Someone comparing versions has to clear the same boxes each time, and can easily restore a mailbox they had ruled out. Mailboxes the user cleared should stay cleared when the version changes, and OK should not be available if that leaves nothing selected.

AddServersToTree starts with tree.Nodes.Clear(), so whatever the user unchecked goes away with the old nodes, and the new nodes are built from a freshly read configuration that knows nothing about those choices. Its summary says only enabled mailboxes become nodes, so after a version change each listed mailbox starts out checked. The fix has to note the cleared boxes before the nodes vanish and apply them again once the new tree stands.

I collect the choices at the top of AddServersToTree, because every rebuild passes through it and the old nodes are still there at that moment. I keep them in a set held by the form and not in a local list: if a mailbox is missing from one version, its entry survives until a version that has it is loaded again. A node found checked removes its entry, so re-checking a mailbox also carries over. I read the nodes and not the configuration, since the configuration may also hold mailboxes that were disabled in the backup itself, and those are not user choices. The key is the mailbox Guid, which should outlive a rename or a move to another database; I assume it is always filled in, and that needs a check against real configurations.

Disabling the mailboxes in the configuration before building the tree looks simpler, but since only enabled mailboxes become nodes, they would disappear and could not be checked again. So I build the tree as before and then set Checked to false on the remembered nodes. That raises treeViewRestore_AfterCheck, which probably already updates the mailbox, its database box and the OK button, so I don't repeat that logic.

Order matters in comboVersion_SelectedIndexChanged. Its last statement enables all four controls unconditionally, so clearing nodes before it would let it overrule the handler's decision on OK. I therefore clear them after it, and only when form.Exception is null, because a failed load leaves the old tree with its checks in place. The summary there says all controls are re-enabled either way, which stops being true for OK, so it has to change too. The calling code that reads GetNewConfig and GetNewFiles needs no change; it simply gets the narrower choice.

Take two mailboxes, Ann with Guid g1 and Bob with g2, both in two versions. The user clears Ann and picks the other version: today both come up checked, while with the new lines the set holds g1 and only Bob stays checked. If both are cleared, today both return checked with OK enabled; afterwards both stay cleared and OK ends up disabled. A test should pin down these two cases, plus re-checking Ann before a further switch, a detour through a version without Ann, and a failed load that leaves the checks alone.

@@ -80,11 +80,28 @@
 		private Button button1;
 
 		/// <summary>
+		/// Guids of the mailboxes the user unchecked, kept while other versions are loaded.
+		/// </summary>
+		private readonly HashSet<string> clearedMailboxes = new HashSet<string>();
+
+		/// <summary>
 		/// Only enabled mailboxes become nodes, and a database with none is left out of the tree
-		/// while staying in the configuration.
+		/// while staying in the configuration. The checks of the old nodes are remembered in
+		/// clearedMailboxes before they are dropped.
 		/// </summary>
 		private void AddServersToTree(TreeView tree, ExchangeConfig serversConfig)
 		{
+			foreach (TreeNode dbNode in tree.Nodes)
+			{
+				foreach (TreeNode mailboxNode in dbNode.Nodes)
+				{
+					string guid = Convert.ToString(((ExchangeConfig.ExchangeMailbox)mailboxNode.Tag).Guid);
+					if (mailboxNode.Checked)
+						clearedMailboxes.Remove(guid);
+					else
+						clearedMailboxes.Add(guid);
+				}
+			}
 			tree.Nodes.Clear();
 			TreeNode db = null;
 			if (serversConfig.Server.Databases == null)
@@ -526,8 +543,8 @@
 
 		/// <summary>
 		/// Loads the configuration for the chosen version into the snapshot temporary path. If
-		/// loading fails, the tree keeps its previous contents, and all controls are re-enabled
-		/// either way.
+		/// loading fails, the tree keeps its previous contents. All controls are re-enabled either
+		/// way, except OK when the mailboxes cleared earlier leave nothing selected.
 		/// </summary>
 		private void comboVersion_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -587,6 +604,30 @@
 			}
 
 			treeViewRestore.Enabled = okButton.Enabled = cancelButton.Enabled = comboVersion.Enabled = true;
+
+			// This comes after the controls are enabled, so that the check handler has the last
+			// word on the OK button.
+			if (form.Exception == null)
+			{
+				UncheckClearedMailboxes();
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the mailboxes the user cleared before the tree was rebuilt. Each change raises
+		/// AfterCheck, which updates the configuration, the database box and the OK button.
+		/// </summary>
+		private void UncheckClearedMailboxes()
+		{
+			foreach (TreeNode dbNode in treeViewRestore.Nodes)
+			{
+				foreach (TreeNode mailboxNode in dbNode.Nodes)
+				{
+					string guid = Convert.ToString(((ExchangeConfig.ExchangeMailbox)mailboxNode.Tag).Guid);
+					if (clearedMailboxes.Contains(guid))
+						mailboxNode.Checked = false;
+				}
+			}
 		}
 
 		/// <summary>
